When a day was missed, the daily reward popup hides the collect button and closes itself after a fixed two seconds. Nothing on screen tells the player this is about to happen. The delay is hard-coded, so designers cannot tune it per scene. Also, if the popup is initialised again while a close is already pending, the earlier wait keeps running alongside the new one.

Wanted:
- The wait before the automatic close can be set in the inspector, keeping two seconds as the default.
- An optional label counts down the whole seconds remaining.
- Re-initialising or hiding the popup cancels any pending close cleanly.

Today `Init` ends by checking `missingDay`. When it is nonzero, it deactivates `buttonCollect` and calls `StartCoroutine(AutoClosePopup())`. That coroutine does a single `yield return new WaitForSeconds(2)`, sets `isAutoClose = true` and calls `Close()`. The hide path in `SetActive` then sees `isAutoClose` and opens the recover popup with the day capped at 5. The mechanism works, but the player just sees a strip with no button that disappears on its own. The two seconds is a literal inside the coroutine, and the header comment repeats it.

The coroutine is also fire-and-forget: its handle is not kept anywhere. Each call to `Init` with a nonzero `missingDay` starts another one, and nothing stops the previous one.

That is not hypothetical. The canvas code sets `missingDay` and `today`, calls `SetActive(true)`, and then calls `Init()` itself, while `Start` also calls `Init()` on first activation. On the first show, two waits are probably running. With a bare `WaitForSeconds` that is mostly harmless, because whichever fires first closes the popup. Once the coroutine starts driving a visible label, two copies would fight over the text.

What I want is a small, self-contained option on this popup:
- a public `autoCloseDelay` float defaulting to 2, so existing scenes keep the same timing;
- an optional `Text` field, `autoCloseCountdownText`, showing the whole seconds left;
- a format string, `autoCloseCountdownFormat`, so the label can read "Closing in {0}" or just the number without a code change. It defaults to "{0}".

`Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new using is needed. `string.Format` is available through the `string` keyword without importing `System`.

For the countdown, I replace the single `WaitForSeconds` with a loop that yields a frame at a time and subtracts `Time.deltaTime`. I considered `WaitForSeconds(1)` steps instead, but that cannot handle a fractional delay like 2.5 without extra arithmetic. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so a paused time scale behaves the same as before.

The loop is a do/while, so it always yields at least one frame. That matters when someone sets the delay to 0 or below. The first part of a coroutine runs synchronously inside `StartCoroutine`, and the canvas calls `Init` right after `SetActive(true)`. Without that frame, a zero delay would close the popup from inside `Init`, before the strip is ever drawn. I also clamp the starting value with `Mathf.Max(0f, autoCloseDelay)`, so a negative delay means "one frame" rather than anything stranger.

The label shows `Mathf.CeilToInt` of the remaining time. Take the default 2 seconds with `today` 3 and `missingDay` 2. The strip shows day 1 Claimed, day 2 Missed, day 3 Ready and days 4–5 Locked, exactly as now.
- The label first reads 2.
- After the first frame the remainder is a bit under 2, which still rounds up to 2.
- Once it drops to 1 or below it reads 1.
- When the remainder reaches zero or less, the loop ends, the label is hidden and `Close()` runs.

So the player sees "2", then "1", then the popup goes away, after roughly the same two seconds as the old `WaitForSeconds(2)`. With `autoCloseDelay` set to 5, the label steps through 5, 4, 3, 2, 1.

To avoid rewriting the text every frame, I keep the last shown number in `shownCountdownSeconds` and only call `string.Format` when it changes. `shownCountdownSeconds` resets to -1 whenever the label is hidden, so the next countdown always writes its first value.

The label is optional, so the helper returns early when `autoCloseCountdownText` is null. That is part of the option itself: scenes that never assign a label keep working with just the configurable delay.

Cancellation lives in one helper, `StopAutoClose`. It stops the stored coroutine if there is one, clears the handle and hides the label. I call it in two places:
- At the very top of `Init`, so any re-initialisation (including the `Start` call that follows the canvas's own call) cancels the previous countdown before deciding whether to start a new one. The latest `Init` therefore restarts the countdown from the full delay, and only one coroutine ever drives the label.
- At the start of the `!v` branch in `SetActive`, so hiding the popup by any route during a countdown leaves no stale handle and no visible label on the next show.

That call sits before the `isAutoClose` check, and it does not touch `isAutoClose`. The choice between the recover popup and the welcome-back call is unchanged.

When the coroutine closes the popup itself, it clears `autoCloseRoutine` and hides the label before setting `isAutoClose = true` and calling `Close()`. By the time `SetActive(false)` runs `StopAutoClose`, there is no handle left to stop, and it only re-hides an already hidden label. That avoids calling `StopCoroutine` on the coroutine that is currently executing. It also keeps the order the original comment relies on: the flag is set before `Close` so the hide path takes the recover-popup branch.

In the `missingDay == 0` branch of `Init`, nothing new is needed beyond what already happens. `StopAutoClose` at the top of `Init` has already hidden the label, and `buttonCollect` is shown as before. In the missed branch, the button is still hidden, and the coroutine handle is stored in `autoCloseRoutine` instead of being discarded.

Nothing observable changes for existing callers:
- `today`, `missingDay`, `buttonCollect`, the prefab fields, `Init`, `SetActive` and `ButtonCollectClicked` keep their names and behaviour.
- The tests that check whether the collect button is active after `Init`, and that compare the created items against the prefab texts, see the same objects as before. Item creation is not touched.
- The only new public surface is three inspector fields, and their defaults reproduce the current two-second close with no label.

The header comment says the popup closes "after two seconds". I update it to mention the configurable delay and the optional countdown label, so it stays accurate.

A test should pin down a few things:
- With `missingDay` nonzero and a label assigned, the label is active right after `Init` and shows the rounded-up delay.
- Calling `Init` again with `missingDay` 0 hides the label and leaves the popup open.
- Hiding the popup mid-countdown hides the label.
- The existing assertion that the collect button is inactive when a day is missed still holds.

@@ -3,8 +3,10 @@
  * caps today and missingDay at 5, and creates one item per entry of DailyRewardInfo.days with a
  * status from comparing the day against those two fields. CreateItem chooses a prefab for each day
  * and status, lines days 1–4 up side by side, and fills in the reward amount from config. A
- * nonzero missingDay hides the collect button and closes the popup after two seconds, and
- * isAutoClose then sends the hide path to the recover popup instead of the welcome-back call.
+ * nonzero missingDay hides the collect button and closes the popup after autoCloseDelay seconds
+ * (two by default), counting the whole seconds down on autoCloseCountdownText when one is
+ * assigned, and isAutoClose then sends the hide path to the recover popup instead of the
+ * welcome-back call. Init and hiding the popup cancel any countdown that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +30,27 @@
     public int today = 0;
     public int missingDay = 0;
 
+    // Seconds the popup stays open before closing itself when a day was missed. Zero or less
+    // still waits one frame so the strip is drawn before the popup closes.
+    public float autoCloseDelay = 2f;
+
+    // Optional label that shows the whole seconds left before the automatic close.
+    public Text autoCloseCountdownText;
+
+    // {0} is replaced by the whole seconds left, rounded up.
+    public string autoCloseCountdownFormat = "{0}";
+
     UiDailyRewardItem[] items;
 
     float itemWidth = 0f;
 
     bool isAutoClose = false;
+
+    // The running AutoClosePopup, kept so a later Init or a hide can stop it.
+    Coroutine autoCloseRoutine;
+
+    // Last number written to the countdown label, -1 while the label is hidden.
+    int shownCountdownSeconds = -1;
 
     void Start()
     {
@@ -51,18 +69,77 @@
 
     IEnumerator AutoClosePopup()
     {
-        yield return new WaitForSeconds(2);
+        float remaining = Mathf.Max(0f, autoCloseDelay);
+        UpdateCountdownLabel(remaining);
+
+        // Always wait at least one frame, so a zero delay does not close the popup from inside Init.
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            UpdateCountdownLabel(remaining);
+        }
+        while (remaining > 0f);
+
+        // Cleared before Close so that StopAutoClose in SetActive(false) has nothing to stop.
+        autoCloseRoutine = null;
+        HideCountdownLabel();
+
         // Set before Close so that SetActive(false) takes the recover-popup branch.
         isAutoClose = true;
         Close();
     }
 
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
+        HideCountdownLabel();
+    }
+
+    void UpdateCountdownLabel(float remaining)
+    {
+        if (autoCloseCountdownText == null)
+        {
+            return;
+        }
+
+        // 1.98 seconds left still reads 2, and the label only changes when the whole second does.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, remaining));
+        if (seconds == shownCountdownSeconds)
+        {
+            return;
+        }
+
+        shownCountdownSeconds = seconds;
+        autoCloseCountdownText.text = string.Format(autoCloseCountdownFormat, seconds);
+        autoCloseCountdownText.gameObject.SetActive(true);
+    }
+
+    void HideCountdownLabel()
+    {
+        shownCountdownSeconds = -1;
+
+        if (autoCloseCountdownText != null)
+        {
+            autoCloseCountdownText.gameObject.SetActive(false);
+        }
+    }
+
     public override void SetActive(bool v)
     {
         base.SetActive(v);
 
         if (!v)
         {
+            // A hide during the countdown leaves no pending close and no label behind.
+            // isAutoClose is untouched, so the branch below is chosen as before.
+            StopAutoClose();
+
             if (isAutoClose)
             {
                 // The recover popup gets at most day 5, so today = 7 passes 5.
@@ -100,6 +177,10 @@
 
     public void Init()
     {
+        // Only the latest Init drives the countdown, so a second call restarts it from the full
+        // delay instead of running two closes side by side.
+        StopAutoClose();
+
         // Delete Old UI
         RectTransform container = normalDayContainer.GetComponent<RectTransform>();
         for (int i = 0, count = container.transform.childCount; i < count; ++i)
@@ -174,16 +255,17 @@
             items[i] = newItem;
         }
 
-        // Without the button the player cannot collect here, so the popup closes itself.
+        // Without the button the player cannot collect here, so the popup closes itself after
+        // autoCloseDelay seconds and shows the countdown on the label when one is assigned.
         if (missingDay != 0)
         {
             // Has missing day
             buttonCollect.gameObject.SetActive(false);
-            StartCoroutine(AutoClosePopup());
+            autoCloseRoutine = StartCoroutine(AutoClosePopup());
         }
         else
         {
-            // Normal
+            // Normal. StopAutoClose above has already hidden the countdown label.
             buttonCollect.gameObject.SetActive(true);
         }
     }
